Once scrolling capture starts, the only way to stop the image from growing is to pick an action or to hit the maximum height. Until then, any scrolling the user does on the way to the action panel, including auto-scroll, still ends up in the result. Users need a keyboard way to end capture early while keeping the session open. The frozen image and preview should stay on screen so an action can still be chosen. Space, and Pause as an alternative, should do this while scrolling. A late auto-scroll report should not bring the hint back afterwards.

Today the Scrolling state has no way to end capture other than the paths that also close the session. In the Scrolling branch of Window_PreviewKeyDown, Return maps to UploadToCloud, Ctrl+C or Ctrl+Insert to CopyToClipboard, and Ctrl+S to SaveToFile. Each of these calls ActionWindowVM_ActionSelected, which calls StopCapture, copies the image, calls Hide and completes the task. Apart from Hide, the only other caller of StopCapture during a session is Engine_ReachedMaxHeight, which stops capture on its own. It then shows the max-height message and leaves the session open with the action window still usable.

That second path already shows the session can keep working after the engine stops. StopCapture disposes and nulls the auto-scroller and calls engine?.Stop(). It does not dispose the engine, so the image stays available for a later copy in ActionWindowVM_ActionSelected. What is missing is a way for the user to reach the same "stopped but still open" state on purpose. Without it, every scroll made while moving toward the action panel is captured, including scrolling the auto-scroller injects.

I add a small FinishCapture method next to StopCapture. It returns early when IsClosing is set or when autoScroller is null. Otherwise it sets a new captureFinishedByUser flag, calls StopCapture and hides the message panel, because the auto-scroll hint means nothing once capture has ended. Guarding on autoScroller covers two cases. The first is the window between entering Scrolling and the end of the await on engine.Start(), because the auto-scroller is created only after that await. The second is any moment after StopCapture has already run, for example after the max-height stop, since StopCapture nulls the field. In both cases pressing Space does nothing, which is what I want.

I use the existing StopCapture rather than a separate pause or resume path on the engine. StopCapture already has the exact semantics the action path relies on: engine stopped, image intact. Engine_ReachedMaxHeight already proves the rest of the UI behaves correctly after it. Resuming would need engine.Start to work a second time on a stopped engine. Nothing in this file shows that it does, so I keep the feature one-way.

The keys go into the Scrolling switch as two labels sharing one body, in the same way Ctrl+C and Ctrl+Insert share theirs. Both Key.Space and Key.Pause require no modifiers. I mark the event handled, like the Ctrl+A case. Otherwise Space could also activate whatever control has focus in a panel window.

These cases sit after the call to overlayWindowVM.ProcessKey, so if the overlay view model consumes Space the new case never runs. That probably does not happen, but it still has to be checked. Outside Scrolling, Space keeps falling through exactly as it does now, because the new cases live only inside the else-if for OverlayWindowState.Scrolling.

A subtler problem comes from how the auto-scroller reports. AutoScroller_MousePositionReport runs on the auto-scroller's thread and marshals its body through dispatcher.InvokeIfRequired. StopCapture detaches the handler and disposes the auto-scroller, but a report that was raised just before that can still be waiting on the dispatcher. Its body then runs after FinishCapture.

Today such a report acts on the counts as if capture were still running. Suppose the user presses Space after two outside reports, so mouseOutsideCaptureAreaReportCount is 2, and one more outside report is already queued. Under the present code that report raises the count to 3 and shows the auto-scroll hint, even though nothing is being captured any more. Under the new code the body returns at the first check because captureFinishedByUser is true. The count stays at 2 and no hint appears. An inside report in the same spot would otherwise hide the panel and bump the inside count; now it does nothing either.

I keep the flag separate from IsClosing on purpose. IsClosing means the whole session is being torn down, and ActionWindowVM_ActionSelected returns early when it is set. Reusing it would block the very action the user is about to choose.

The flag does not need Volatile. It is written by FinishCapture, which runs from the key handler on the dispatcher. It is read inside the dispatched body of the report handler. It is cleared in StartCapture next to the two counters, after the await, on what is probably the dispatcher continuation, since the caller is the async void state handler on the UI thread.

Clearing it there is enough for successive sessions. Nothing reads the flag before an auto-scroller exists, and the reset runs before the new auto-scroller is created. So a true value left from an earlier session cannot suppress the first reports of a new one. I also extend the comment on that reset, since it now covers more than the counters.

Interactions with the existing paths stay simple. If the engine reaches the maximum height after the user has finished, engine.Stop() has already been called. Even if the event still arrived, StopCapture would only call Stop again, as ActionWindowVM_ActionSelected already does after a max-height stop.

After finishing, Return, Ctrl+C, Ctrl+S and Escape still go through ActionWindowVM_ActionSelected unchanged. Its StopCapture call becomes a no-op for the auto-scroller and a second Stop for the engine. The copy still reads engine!.Image, which is still alive.

Previews stay as they are. Image_Updated keeps feeding previewRenderLimiter for any rows produced before the stop, and RenderPreview does not look at the new flag.

I also log the user's finish with the captured height, in the same way the action choice is logged. That line reads engine?.Image.Height, so it cannot throw.

The doc comments change where they become incomplete. The summary at the top of the file gains a sentence about Space and Pause. The report handler's summary explains why late reports are dropped, and the new field and method get summaries in the file's style.

A test should pin down several things. Space or Pause in Scrolling, after the auto-scroller has started, stops the engine, disposes the auto-scroller and hides the message window. The overlay, the action window and the task all stay open. A later Ctrl+C then still completes the task with an image whose size matches the engine image at the moment of the stop.

It should also cover a few more cases. Space in Idle still does nothing new. Space during the engine start, or after a max-height stop, changes nothing, so the max-height message stays visible. A mouse report delivered after the finish neither shows nor hides the message window, and it leaves both counts unchanged.

@@ -5,7 +5,9 @@
  * StateManager_StateChanged; entering Scrolling starts a capture engine, a throttled preview
  * renderer and an auto-scroller whose mouse reports show or hide hint messages. Keyboard shortcuts
  * and the action window both lead to ActionWindowVM_ActionSelected, which stops capture, copies
- * the image, calls Hide and completes the task. Engine and auto-scroller events may arrive off the
+ * the image, calls Hide and completes the task. While scrolling, Space or Pause ends capture early
+ * and keeps the session open, so an action can still be chosen for the frozen image. Engine and
+ * auto-scroller events may arrive off the
  * UI thread, so handlers check the volatile IsClosing flag and marshal work through the
  * dispatcher.
  */
@@ -68,6 +70,12 @@
 	/// </summary>
 	private int mouseInsideCaptureAreaReportCount;
 	private int mouseOutsideCaptureAreaReportCount;
+	/// <summary>
+	/// Set when the user ends capture with Space or Pause while the session stays open. It is read
+	/// and written only on the dispatcher, and StartCapture clears it together with the report
+	/// counts before a new auto-scroller starts.
+	/// </summary>
+	private bool captureFinishedByUser;
 
 	// Minimum interval between preview frame renders.
 	private static readonly TimeSpan MinPreviewRenderInterval = TimeSpan.FromMilliseconds(100);
@@ -385,6 +393,13 @@
 			case Key.S when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
 				ActionWindowVM_ActionSelected(sender, new ScreenshotEditingActionSelectedEventArgs(ScreenshotEditingAction.SaveToFile));
 				break;
+
+			// Finish capturing without choosing an action yet.
+			case Key.Space when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+			case Key.Pause when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+				FinishCapture();
+				e.Handled = true;
+				break;
 			}
 		}
 	}
@@ -393,13 +408,14 @@
 	/// This runs on the auto-scroller's thread, and its body runs on the dispatcher. After three
 	/// consecutive outside reports the hint is shown once, because the check is == 3 and a fourth
 	/// report does not repeat it. A mouse over the action panel resets both counts and hides the
-	/// hint.
+	/// hint. A report that reaches the dispatcher after the user finished capture is ignored, so it
+	/// can neither show nor hide a message once nothing is being captured.
 	/// </summary>
 	[AnyThread]
 	private void AutoScroller_MousePositionReport(object? sender, MousePositionReportEventArgs e) =>
 		dispatcher.InvokeIfRequired(() =>
 		{
-			if (IsClosing)
+			if (IsClosing || captureFinishedByUser)
 				return;
 
 			if (e.IsMouseInsideCaptureArea)
@@ -567,8 +583,9 @@
 			// Reset auto-scroll-related state variables.
 			mouseInsideCaptureAreaReportCount = 0;
 			// The counters are reset so the first three inside reports of this capture again block
-			// injection.
+			// injection, and the finish flag is cleared so reports of this capture are handled.
 			mouseOutsideCaptureAreaReportCount = 0;
+			captureFinishedByUser = false;
 
 			// Start the auto scroller to periodically check if the mouse is inside the capture area.
 			autoScroller = new ScrollingCaptureAutoScroller(overlayContext.Monitor.MonitorName, captureArea,
@@ -598,6 +615,25 @@
 			autoScroller = null;
 		}
 		engine?.Stop();
+	}
+
+	/// <summary>
+	/// Ends capture on the user's request but keeps the session open, so the image no longer grows
+	/// while the user moves to the action panel. It does nothing before the auto-scroller has
+	/// started or after capture has already stopped, for example at the maximum height, because
+	/// StopCapture nulls the auto-scroller.
+	/// </summary>
+	private void FinishCapture()
+	{
+		if (IsClosing || autoScroller is null)
+			return;
+
+		logger.LogInformation("Scrolling capture finished by user at height {height}", engine?.Image.Height);
+		captureFinishedByUser = true;
+		StopCapture();
+
+		// The auto-scroll hint no longer applies once nothing is captured.
+		HideMessagePanel();
 	}
 
 	/// <summary>
